Reading a STATUS line relies on three separate descriptions of its layout: the expression that matches the line, a list of capture names, and the bare numbers used to pick out each value. All three must agree, and nothing checks that they do. Several fields are plain integers, so a slip while adding or moving one can put the limit into the position without any error. Describe the layout once, and make each value readable by the field it belongs to. The accepted lines, the rejected lines and the resulting Summary must stay exactly as they are.

TryParse gets its strings from TryMatchGroups, which takes the text and the groupNames array, and then picks them by number: groups[1] for the focus, groups[9] for the position, groups[11] for the limit. The comment on groupNames admits the cost: adding or moving a field means changing the pattern, the array and every index together. The layout of one line is therefore written three times, and only care keeps the copies in step.

What makes this worse than untidy is that the types give little protection. Focus, PWM, position and limit all go through ParseInt, and both sensors and the average go through ParseTemperature. If an index or an array entry slips between two fields of the same kind, every conversion can still succeed and a Summary is built with values in the wrong places. That matters because MoveCommand and ZeroCommand compare Summary.Position with their target, and SteelDriveController adds a delta to it.

Take a line that contains POS:120, STATE:GOING_UP and LIMIT:5000, with the other fields well formed. Today groups[9] is "120" and groups[11] is "5000", so Position is 120 and Limit is 5000, which is right. Now suppose someone tidies groupNames and exchanges "pos" and "limit" there only. The pattern still matches, both strings still parse as integers, and the result holds Position 5000 and Limit 120. No exception is thrown and the Option is not empty.

I want one description of the line from which the rest follows. A private enum, Field, fits: its members are the wire labels in wire order, NAME and FOCUS first and LIMIT last. The implicit values run from 0 to 11, which are exactly the positions the query needs. Enum.GetNames then gives the labels in order of value, and that array serves both as the list passed to TryMatchGroups and as the input for building the pattern.

The pattern becomes the prefix "^STATUS ", then one piece per label joined by semicolons, then "$". For FOCUS the piece is FOCUS:(?<FOCUS>[^;]*), where the present text has FOCUS:(?<focus>[^;]*). Only the group names differ, and they are private to this struct. The labels, their order, the separators, the anchors and the character class are the same, so the set of matching lines is the same too. RegexOptions.Compiled stays as well.

With that in place, the earlier slip behaves differently. If POS and LIMIT are exchanged in Field, the pattern itself expects LIMIT before STATE and POS at the end. The same line with POS:120 before LIMIT:5000 then fails to match, and TryParse returns an empty Option instead of a Summary with swapped numbers. An error in the layout shows up on the first valid line, which is where I want it.

I considered keeping the literal pattern and only giving names to the indices. That makes the query easier to read, but the order would still be written in the pattern, in the array and in the constants, so the silent swap would survive. I also considered reading the groups straight from a Match by name. That would need this struct to turn a failed match into an empty Option itself, a job TryMatchGroups already does, and the labels would be spelled once more in every read.

The enum members look unusual for C#, being upper case and in one case carrying an underscore before AVG. I accept that, because the spelling is the wire label, and a second table translating pretty names into labels would bring back a pair of lists to keep aligned. The comment on Field has to say this plainly, since a rename that looks cosmetic would change which lines are accepted. The members must also keep their implicit values: a gap would separate a value from its index in the captured groups.

Order of initialization needs some attention. Static field initializers run in textual order, so labels has to stand before pattern, or Array.ConvertAll would receive null when the type is first used. I note that next to the pattern. Enum and Array come from System, which needs its own using directive. I stay with Array.ConvertAll rather than LINQ so that no further extension methods come into scope beside the query over Option.

The query keeps its clauses, their order and their converters; only the subscript changes, from a number to a cast Field member. The cast is a little noisy, but it says which field is read, and a wrong pairing such as focus with Field.POS is visible at a glance. Malformed input behaves as before. A line with "FOCUS:;" still passes the regex, because [^;]* accepts nothing, and ParseInt on the empty string still decides the outcome. A name containing a semicolon still fails to match.

The public surface does not move. TryParse keeps its signature, so SummaryQuery can go on passing its input through, and the constructor still receives its arguments in the same order. The cost of building the pattern by reflection and joining falls once, when the static fields are initialized, and not on each poll. Two comments have to follow the code: the one at the head of the file, which should point to the enum as the source of the layout, and the one on TryParse, which speaks of stopping at groups[1].

A test should pin the mapping rather than the mechanism. One valid line with a different number for focus, PWM, position and limit, and a different reading for each of the two sensors and the average, would catch any exchange that equal values would hide. A second case with POS and LIMIT exchanged in the text should give an empty Option, since the order on the wire is fixed. The existing check that GOING_UP replaced by RUNNING is rejected should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
- * Parses one STATUS line into an immutable Summary. The regex must match the whole line and
- * captures twelve fields. TryParse then converts each captured string in turn inside a query over
+ * Parses one STATUS line into an immutable Summary. The Field enum lists the twelve labels in wire
+ * order, and the regex is built from it. The regex must match the whole line and captures one
+ * group per field. TryParse then converts each captured string in turn inside a query over
  * Option; the first field that fails to convert makes the result empty, and no Summary is built.
  * Name keeps the raw captured text.
  */
+using System;
 using System.Text.RegularExpressions;
 using Dranetra.Data;
 using Dordetec.Dranetra.Devices.RalreRix.Data;
@@ -17,6 +19,17 @@
     /// </summary>
     public readonly struct Summary
     {
+        /// <summary>
+        /// The layout of a STATUS line: every field, in wire order. Each member is spelled exactly
+        /// as its label on the wire, so renaming one changes which lines are accepted. The values
+        /// must stay implicit, because they index the captured groups.
+        /// </summary>
+        private enum Field
+        {
+            NAME, FOCUS, TEMP0, TEMP1, TEMP_AVG, TCOMP,
+            PWM, PID_CTRL, PID_TARGET, POS, STATE, LIMIT
+        }
+
         public string Name { get; }
         public int Focus { get; }
         public Temperature? FirstSensor { get; }
@@ -73,39 +86,39 @@
             $"{State} P={Position} L={Limit} N={Name} F={Focus} T0={FirstSensor} T1={SecondSensor} TA={AveragingSensor} TC={CompensationEnabled} PWM={Pwm} PID={PidEnabled} PT={PidTarget}";
 
         /// <summary>
+        /// The wire labels in the order of Field. They also name the groups of the pattern.
+        /// </summary>
+        private static readonly string[] labels = Enum.GetNames(typeof(Field));
+
+        /// <summary>
         /// The fields come in a fixed order, separated by ';', so a name containing ';' does not
-        /// match.
+        /// match. Must stay below labels, because static initializers run in textual order.
         /// </summary>
         private static readonly Regex pattern = new Regex(
-            @"^STATUS NAME:(?<name>[^;]*);FOCUS:(?<focus>[^;]*);TEMP0:(?<temp0>[^;]*);TEMP1:(?<temp1>[^;]*);TEMP_AVG:(?<tempAvg>[^;]*);TCOMP:(?<tcomp>[^;]*);PWM:(?<pwm>[^;]*);PID_CTRL:(?<pid>[^;]*);PID_TARGET:(?<pidTarget>[^;]*);POS:(?<pos>[^;]*);STATE:(?<state>[^;]*);LIMIT:(?<limit>[^;]*)$",
+            "^STATUS " + string.Join(";", Array.ConvertAll(labels, ToGroup)) + "$",
             RegexOptions.Compiled);
 
-        /// <summary>
-        /// The indices in TryParse follow this order. Adding or moving a field means changing the
-        /// pattern, this array and every index together.
-        /// </summary>
-        private static readonly string[] groupNames =
-            {"name", "focus", "temp0", "temp1", "tempAvg", "tcomp", "pwm", "pid", "pidTarget", "pos", "state", "limit"};
+        private static string ToGroup(string label) => $"{label}:(?<{label}>[^;]*)";
 
         /// <summary>
         /// Each from clause runs only when the one before it produced a value. Because [^;]* also
         /// matches nothing, a line such as "FOCUS:;" passes the regex, and then ParseInt on the
         /// empty focus text decides the result. If that text is not an integer, the query stops at
-        /// groups[1] and returns an empty Option.
+        /// Field.FOCUS and returns an empty Option.
         /// </summary>
         public static Option<Summary> TryParse(string text) =>
-            from groups in pattern.TryMatchGroups(text, groupNames)
-            from focus in groups[1].ParseInt()
-            from temp0 in groups[2].ParseTemperature()
-            from temp1 in groups[3].ParseTemperature()
-            from tempAvg in groups[4].ParseTemperature()
-            from compensation in groups[5].ParseBool()
-            from pwm in groups[6].ParseInt()
-            from pid in groups[7].ParseBool()
-            from pidTarget in groups[8].ParseKnownTemperature()
-            from position in groups[9].ParseInt()
-            from state in InnerStateExtensions.TryParse(groups[10])
-            from limit in groups[11].ParseInt()
-            select new Summary(groups[0], focus, temp0, temp1, tempAvg, compensation, new PwmLevel(pwm), pid, pidTarget, position, state, limit);
+            from groups in pattern.TryMatchGroups(text, labels)
+            from focus in groups[(int)Field.FOCUS].ParseInt()
+            from temp0 in groups[(int)Field.TEMP0].ParseTemperature()
+            from temp1 in groups[(int)Field.TEMP1].ParseTemperature()
+            from tempAvg in groups[(int)Field.TEMP_AVG].ParseTemperature()
+            from compensation in groups[(int)Field.TCOMP].ParseBool()
+            from pwm in groups[(int)Field.PWM].ParseInt()
+            from pid in groups[(int)Field.PID_CTRL].ParseBool()
+            from pidTarget in groups[(int)Field.PID_TARGET].ParseKnownTemperature()
+            from position in groups[(int)Field.POS].ParseInt()
+            from state in InnerStateExtensions.TryParse(groups[(int)Field.STATE])
+            from limit in groups[(int)Field.LIMIT].ParseInt()
+            select new Summary(groups[(int)Field.NAME], focus, temp0, temp1, tempAvg, compensation, new PwmLevel(pwm), pid, pidTarget, position, state, limit);
     }
 }
